When the building model refuses a building or cannot restore the saved ones, it explains nothing. Adding a building with no id, or with an id already in use, is silently ignored. Loading that yields no building list dies with a bare null reference. Each refusal should state its reason, and such a load should leave an empty model, reporting an error only if saved data exists.

AddBuilding folds two different refusals into one condition and returns without a trace. A building whose id is empty and a building whose id is taken both vanish, with no save and no signal, and the caller gets a void return either way. The model is bound as a cross-context singleton, so the building already holding an id may have been added from a quite different part of the game. That makes a silent refusal hard to track down. The rule itself is right and I keep it; only the silence is wrong.

Load has the opposite fault: it fails loudly but says nothing useful. It clears RuntimeBuildingData and then reads buildingListVo.buildings straight away. If the loader hands back null, the result is a NullReferenceException, and if it hands back an object whose list is null, an ArgumentNullException from GroupBy; neither mentions saved data or the key. Whether LoadPlayerPrefs returns null for a missing key still has to be checked, but Load should not depend on the answer.

I split the condition in AddBuilding so that each case has its own message. Throwing, or changing the return type, would alter what callers get for something that is harmless today, so a warning is the right weight. Take a building with id "b7" whose type prints as House, added while another House already holds "b7". At present the method just returns. With the change it still returns without saving or dispatching, but it warns that the building of type House was not added because id 'b7' is already used by a building of type House. With an empty id, the warning says that the building has no id. Naming the type of the existing building costs nothing extra, since the lookup already returns that object.

In Load I check for the missing list after the groups are cleared, so the model ends up empty, which fits the existing rule that loaded data replaces what is in memory. A missing list means two things. With no stored key it is simply a new game and deserves no noise; with a key present, progress is being lost and that is an error. HasSavedProgress already makes this distinction. The error names the key and warns that the next save overwrites the stored data, because the game now carries on from an empty model. I leave that data alone instead of deleting it, so it can still be inspected until then. An exception thrown inside LoadPlayerPrefs itself still reaches the caller, before anything is cleared.

Tests should pin down that both refusals leave the groups unchanged and dispatch nothing, each with its own warning. For Load, a null result without a key should give an empty model and no log, and a stored entry that yields no list should give an empty model and one error. An empty but present list must stay silent, since it is a valid save. A normal list should still be grouped by buildingType.ToString().

@@ -53,8 +53,22 @@
 
         public void AddBuilding(BuildingVo buildingVo)
         {
-            // Building ids stay unique: a building with no id or an id already present is ignored.
-            if (string.IsNullOrEmpty(buildingVo.id) || GetBuildingById(buildingVo.id) != null) return;
+            // Building ids stay unique: a building with no id or an id already present is ignored,
+            // and a warning gives the reason. Nothing is saved or dispatched in that case.
+            if (string.IsNullOrEmpty(buildingVo.id))
+            {
+                Debug.LogWarning($"Building of type {buildingVo.buildingType} was not added: it has no id.");
+                return;
+            }
+
+            var existingBuilding = GetBuildingById(buildingVo.id);
+            if (existingBuilding != null)
+            {
+                Debug.LogWarning($"Building of type {buildingVo.buildingType} was not added: id '{buildingVo.id}' " +
+                                 $"is already used by a building of type {existingBuilding.buildingType}.");
+                return;
+            }
+
             var key = buildingVo.buildingType.ToString();
             // A group's list is created when the first building of that type is added.
             if (!RuntimeBuildingData.TryGetValue(key, out var buildings)) RuntimeBuildingData[key] = buildings = new List<BuildingVo>();
@@ -85,6 +99,19 @@
             this.LoadPlayerPrefs(buildingDataKey, out BuildingListVo buildingListVo);
             // The in-memory groups are replaced by what was loaded, not merged with it.
             RuntimeBuildingData.Clear();
+            // Without a list the model stays empty. That is normal when nothing was ever saved, but
+            // an error when the key exists, because the player's buildings are then lost.
+            if (buildingListVo?.buildings == null)
+            {
+                if (HasSavedProgress)
+                {
+                    Debug.LogError($"Saved data under '{buildingDataKey}' holds no building list; continuing " +
+                                   "with no buildings. The next save overwrites the stored data.");
+                }
+
+                return;
+            }
+
             // Grouping uses the same ToString key as AddBuilding, so loaded and newly added
             // buildings land in the same groups.
             foreach (var group in buildingListVo.buildings.GroupBy(vo => vo.buildingType.ToString()))
